The mask edit panel lets an author change a cloud's texture and size, but not see how that cloud will drift and fade when its node unlocks. Authors need to play, pause, scrub and loop the fade from the panel, at the shortest, random or longest settings, with the cloud returning to its resting look afterwards and no mask data changed.

For the preview to be trustworthy, the real fade must drift the same distance at any frame rate, matching today's distance at 60 frames per second. It must also end fully transparent, and overlapping fades must not fight over one cloud.

The fade lives entirely inside IEDissipation. After its waits it picks a duration and a speed coefficient, then loops, moving the cloud and lowering its alpha once per frame. The edit panel draws sliders for texture and scale and a delete button, and nothing in it touches the fade. An author can therefore shape the cloud at rest but has to trigger the real thing to judge the movement, and the real thing leaves the cloud drifted and nearly invisible.

Simply calling Dissipation from a button is the tempting shortcut, and I reject it. It carries the caller's delay plus a random wait, it cannot be paused or scrubbed, and it never puts the cloud back. Scrubbing in particular needs the cloud's look to be a function of how far the fade has gone, whereas the present loop only knows how to add one more step to wherever the cloud already is.

That same accumulation makes the present fade depend on frame rate. The offset, direction times dissipationSpeedRange, is added once per iteration with no time factor, while the duration is counted in Time.deltaTime. Take a duration of 1.2 seconds, a coefficient of 1 and a direction of (1, 0, 0). At 60 frames per second the loop runs nominally 72 times and the cloud travels 72 units. At 30 it runs 36 times and travels 36. A preview on the author's machine would say little about what a player on a slower one gets.

So I want one method that poses the cloud from an origin, a duration, a speed and a progress between 0 and 1, and I want both the real fade and the preview to use it. Elapsed time is progress times duration, and the drift is direction times speed times 60 times elapsed. With the same inputs, full progress gives 72 units at either frame rate. Sixty is the natural reference because it preserves the distance the current numbers give at that rate, so existing direction values keep their meaning there.

Alpha keeps its formula, one minus progress. Halfway through that 1.2 second fade, at 0.6 seconds, it is 0.5 today and stays 0.5. The end does change. The present loop exits as soon as f reaches the duration, so the last alpha written belongs to the frame before. At 30 frames per second that is f of about 1.167 and alpha of about 0.028, a faint remnant left on the map. Posing the cloud once more at progress 1 after the loop brings it to exactly 0. There is also a shift of one step in timing, since today the first iteration already moves the cloud at f equal to 0, while the time-based pose starts precisely at the origin.

Computing positions from an origin makes overlapping fades more awkward than before, because two coroutines with different origins would overwrite each other every frame. Today they already both move and fade the cloud. A counter settles it: each fade raises it when its waits are over and remembers its own number, and an older fade that finds a newer number leaves. I prefer this to storing a coroutine handle and stopping it when Dissipation is called, since that would freeze a half-faded cloud for the length of the new delay. Here the earlier fade keeps going until the later one actually begins.

A small consequence concerns ShowAlways being called in the middle of a real fade. Today the next iteration overwrites the alpha but continues drifting from zero. With an origin-based pose the next frame restores both alpha and position to the fade's own course. The fade wins in both versions as far as alpha goes, and I do not make ShowAlways cancel a real fade, because the unlock path calls Dissipation(1) and something else may probably refresh the masks in between.

The preview needs its own state: whether it is active, whether it is playing, its progress, the picked duration and speed, and the position and alpha the cloud had when it started. Stopping writes those two values back. Suppose the cloud rests at alpha 0.5 at its origin and the pick is 1.2 seconds with a coefficient of 1. Scrubbing to a quarter shows alpha 0.75 and a drift of 18 units for that same direction, and stopping returns it to 0.5 and zero offset. None of this writes to secondMapNodeMask, and texture and scale can still be changed during the preview because the pose touches only position and alpha.

The duration and speed are random between inspector bounds, so a single random playback may not show the extremes. I let the author choose between the lower bounds, a random draw and the upper bounds, with the picking code shared with the real fade, which always asks for the random draw. A positive dissipationTimeFix still overrides the duration in all three cases, and the random calls still occur in the same order, duration first and speed second. In a loop, each round picks again, so the random choice shows its variety.

Conflicts with other writers need a clear rule. If a real fade begins or is under way, it ends the preview, so the cloud is handed back before the fade captures its origin or writes its next pose. ShowAlways also ends the preview first, otherwise the next preview frame would undo the alpha it was just asked for. Closing the panel must end it too, and since the panel can be closed in several ways, I check isSelect every frame in Update instead of hooking one button.

IMGUI imposes one constraint on the controls. A button click is handled in its own event after a layout pass, so controls that appear or disappear in response can upset that event's layout. I draw the same set of controls every time and vary only their text. The slider works on progress, so it has a valid range even before any duration has been picked, and dragging it pauses playback so the two do not pull against each other.

The panel needs more room than its present 300 pixels, so I raise the height to 430. That affects the placement code, which moves the window up by its height when the cursor is closer to the bottom than the window is tall. On a 720 pixel high screen with the cursor at 400, the taller window would start at minus 110 and hide its own title row. Limiting the shifted value to Screen.height makes it start at 0. On a 1080 pixel screen the limit is never reached. The comment that speaks of 300 pixels has to change with it.

A few comments describe behaviour that goes away: the speed bounds are said to scale a per-frame offset, and Dissipation is said to let overlapping calls both move the cloud. Both need to match the new behaviour, and the header should mention the preview. The signatures of Dissipation and ShowAlways stay as they are, so callers compile unchanged; what they notice is the steady drift, the clean ending and the takeover rule.

Tests should pin the travelled distance for one fixed duration and speed at two frame rates, and the final alpha of exactly 0. For the preview, they should check that position and alpha return to their earlier values after stopping, after a single playback runs out and after the panel closes, and that the mask data is the same before and after. Two staggered Dissipation calls are worth a case, as is a real fade that starts while a preview is paused. The panel layout at 720 pixels still has to be checked by eye, since the row heights depend on the styles in use.

@@ -4,6 +4,8 @@
  * alpha from FTConfig.forbiddenAI and the owning node's lock state. Dissipation runs a coroutine
  * that drifts and fades the cloud. When FTConfig.forbiddenAI is set, the hover, release and drag
  * handlers let the mask be moved, and OnGUI draws a panel that edits its texture index and scale.
+ * The panel can also preview the fade on the cloud. The preview puts the cloud back afterwards and
+ * changes no mask data.
  * Edits are written back into secondMapNodeMask, and mpos, ishover and isSelect link Update, the
  * handlers and OnGUI.
  */
@@ -41,8 +43,8 @@
         public float dissipationTimeRangeMax = 1.6f;
 
         /// <summary>
-        /// Bounds for a multiplier chosen once per dissipation. It scales the per-frame offset
-        /// applied along secondMapNodeMask.direction.
+        /// Bounds for a multiplier chosen once per dissipation. It scales the drift along
+        /// secondMapNodeMask.direction, which is counted in steps of 1/60 s at any frame rate.
         /// </summary>
         [Header("随机消散速度系数min")]
         [Range(.1f, 1f)]
@@ -78,6 +80,50 @@
         private float dissipationTime;
         private float dissipationSpeedRange;
 
+        /// <summary>
+        /// Number of the fade that began last. An older fade that is still running sees that the
+        /// number has moved on and ends itself.
+        /// </summary>
+        private int dissipationRun;
+
+        /// <summary>
+        /// secondMapNodeMask.direction is the drift of one step, and this many steps make a second.
+        /// </summary>
+        private const float driftStepsPerSecond = 60f;
+
+        /// <summary>
+        /// How a value is taken from the duration and speed bounds. The order matches pickNames.
+        /// </summary>
+        private enum DissipationPick
+        {
+            Min,
+            Random,
+            Max
+        }
+        private static readonly string[] pickNames = new string[] { "最小", "随机", "最大" };
+
+        /// <summary>
+        /// previewing stays true while a preview is paused. previewPlaying is true only while it
+        /// advances by itself.
+        /// </summary>
+        private bool previewing = false;
+        private bool previewPlaying = false;
+        private bool previewLoop = false;
+        private DissipationPick previewPick = DissipationPick.Random;
+
+        /// <summary>
+        /// Progress runs from 0 to 1. Time and speed are the values picked for this playback.
+        /// </summary>
+        private float previewProgress;
+        private float previewTime;
+        private float previewSpeed;
+
+        /// <summary>
+        /// Look of the cloud before the preview, put back by StopPreview.
+        /// </summary>
+        private Vector3 previewOrigin = Vector3.zero;
+        private float previewAlpha;
+
         /// <summary> 选中面板的显示 </summary>
         private Transform selected;
 
@@ -91,7 +137,7 @@
         private Vector3 mpos = Vector3.zero;
         private bool ishover = false;
 
-        private static Vector2 windowSize = new Vector2(400, 300);
+        private static Vector2 windowSize = new Vector2(400, 430);
 
         public static int showMask = 1;
 
@@ -162,19 +208,25 @@
 
         /// <summary>
         /// Sets the cloud's alpha and moves it back to the origin, undoing any drift left by
-        /// IEDissipation.
+        /// IEDissipation. A preview is ended first, so it cannot overwrite the new alpha.
         /// </summary>
         public void ShowAlways(float alpha)
+        {
+            StopPreview();
+            SetCloudAlpha(alpha);
+            cloudObj.localPosition = Vector3.zero;
+        }
+
+        private void SetCloudAlpha(float alpha)
         {
             Color col = cloudTexture.color;
             col.a = alpha;
-            cloudObj.GetComponent<UITexture>().color = col;
-            cloudTexture.transform.localPosition = Vector3.zero;
-        }
-
-        /// <summary>
-        /// Each call starts its own coroutine. Overlapping calls therefore both move and fade the
-        /// same cloud.
+            cloudTexture.color = col;
+        }
+
+        /// <summary>
+        /// Each call starts its own coroutine. When calls overlap, an earlier fade runs until a
+        /// later one has finished waiting and takes the cloud over.
         /// </summary>
         public void Dissipation(float delay)
         {
@@ -191,36 +243,73 @@
             yield return new WaitForSeconds(delay);
             yield return new WaitForSeconds(UnityEngine.Random.Range(0, (float)dissipationDelayTimeMax));
 
-            if (dissipationTimeFix > 0)
-            {
-                dissipationTime = dissipationTimeFix;
-            }
-            else
-            {
-                dissipationTime = UnityEngine.Random.Range((float)dissipationTimeRangeMin, (float)dissipationTimeRangeMax);
-            }
-
-
-
-
-            dissipationSpeedRange = UnityEngine.Random.Range(dissipationSpeedRangeMin, dissipationSpeedRangeMax);
-
-            // f accumulates real frame time. Alpha is 1 - f/dissipationTime, so with a 1.2 s
-            // duration, f = 0.6 gives alpha 0.5.
+            // From here on this fade owns the cloud. The preview has to put the cloud back before
+            // its position is taken as the origin of the drift.
+            int run = ++dissipationRun;
+            StopPreview();
+
+            PickDissipation(DissipationPick.Random, out dissipationTime, out dissipationSpeedRange);
+            Vector3 origin = cloudObj.localPosition;
+
+            // f accumulates real frame time. With a 1.2 s duration, f = 0.6 is progress 0.5.
             for (float f = 0; f < dissipationTime; f += Time.deltaTime)
             {
-                // The offset is added once per frame, scaled by the speed coefficient.
-                cloudObj.localPosition += secondMapNodeMask.direction.V3 * dissipationSpeedRange;
-                Color col = cloudTexture.color;
-                col.a = 1 - f / dissipationTime;
-                cloudObj.GetComponent<UITexture>().color = col;
+                ApplyDissipation(origin, dissipationTime, dissipationSpeedRange, f / dissipationTime);
                 // Yielding 0 resumes on the next frame.
                 yield return 0;
-            }
+
+                if (run != dissipationRun)
+                {
+                    yield break;
+                }
+                // A preview opened during the fade gives way to it.
+                StopPreview();
+            }
+
+            // The loop ends before progress 1 is drawn, so the last pose is set here.
+            ApplyDissipation(origin, dissipationTime, dissipationSpeedRange, 1f);
+        }
+
+        /// <summary>
+        /// Chooses the duration and the speed coefficient of one fade. A positive
+        /// dissipationTimeFix replaces the duration whatever the pick is.
+        /// </summary>
+        private void PickDissipation(DissipationPick pick, out float time, out float speed)
+        {
+            if (dissipationTimeFix > 0)
+            {
+                time = dissipationTimeFix;
+            }
+            else
+            {
+                time = PickInRange(pick, dissipationTimeRangeMin, dissipationTimeRangeMax);
+            }
+
+            speed = PickInRange(pick, dissipationSpeedRangeMin, dissipationSpeedRangeMax);
+        }
+
+        private float PickInRange(DissipationPick pick, float min, float max)
+        {
+            if (pick == DissipationPick.Min) { return min; }
+            if (pick == DissipationPick.Max) { return max; }
+            return UnityEngine.Random.Range(min, max);
+        }
+
+        /// <summary>
+        /// Poses the cloud at a progress from 0 to 1. The pose depends only on the arguments and
+        /// the mask's direction, not on the frame rate or on earlier poses.
+        /// </summary>
+        private void ApplyDissipation(Vector3 origin, float time, float speed, float progress)
+        {
+            float steps = progress * time * driftStepsPerSecond;
+            cloudObj.localPosition = origin + secondMapNodeMask.direction.V3 * (speed * steps);
+            SetCloudAlpha(1 - progress);
         }
 
         void Update()
         {
+            UpdatePreview();
+
             if (ishover && !isSelect)
             {
                 mpos = Input.mousePosition;
@@ -298,6 +387,108 @@
                 AllowShowPlane();
             }
         }
+        #region PREVIEW
+
+        /// <summary>
+        /// Starts a preview, or continues a paused one. A preview that was scrubbed to its end
+        /// starts over.
+        /// </summary>
+        void PlayPreview()
+        {
+            if (!previewing)
+            {
+                BeginPreview();
+            }
+            else if (previewProgress >= 1f)
+            {
+                RestartPreview();
+            }
+            previewPlaying = true;
+        }
+
+        /// <summary>
+        /// Remembers the cloud's look, so it must run before the first preview pose is applied.
+        /// </summary>
+        void BeginPreview()
+        {
+            previewOrigin = cloudObj.localPosition;
+            previewAlpha = cloudTexture.color.a;
+            previewing = true;
+            RestartPreview();
+        }
+
+        void RestartPreview()
+        {
+            PickDissipation(previewPick, out previewTime, out previewSpeed);
+            previewProgress = 0f;
+            ShowPreview();
+        }
+
+        void ShowPreview()
+        {
+            ApplyDissipation(previewOrigin, previewTime, previewSpeed, previewProgress);
+        }
+
+        /// <summary>
+        /// Pauses at the given progress, opening a preview if there is none.
+        /// </summary>
+        void SeekPreview(float progress)
+        {
+            if (!previewing)
+            {
+                BeginPreview();
+            }
+            previewPlaying = false;
+            previewProgress = progress;
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// Puts the cloud back as it was before the preview. Does nothing when there is none.
+        /// </summary>
+        void StopPreview()
+        {
+            if (!previewing) { return; }
+
+            previewing = false;
+            previewPlaying = false;
+            cloudObj.localPosition = previewOrigin;
+            SetCloudAlpha(previewAlpha);
+        }
+
+        /// <summary>
+        /// Checks isSelect every frame, so the preview ends however the panel was closed.
+        /// </summary>
+        void UpdatePreview()
+        {
+            if (!previewing) { return; }
+
+            if (!isSelect)
+            {
+                StopPreview();
+                return;
+            }
+
+            if (!previewPlaying) { return; }
+
+            previewProgress += Time.deltaTime / previewTime;
+            if (previewProgress < 1f)
+            {
+                ShowPreview();
+            }
+            else if (previewLoop)
+            {
+                // Every round picks again, so a random preview shows different fades.
+                RestartPreview();
+            }
+            else
+            {
+                StopPreview();
+            }
+        }
+
+        #endregion
+
         #region DRAG
 
 
@@ -413,11 +604,12 @@
             {
                 x = x - w;
             }
-            // mpos.y counts up from the bottom. Within 300 pixels of the bottom, the window is
-            // moved up by its height so it ends at the cursor instead of running off screen.
+            // mpos.y counts up from the bottom. Closer to the bottom than the window is high, the
+            // window is moved up by its height so it ends at the cursor instead of running off
+            // screen. On low screens it stops at the top edge, which keeps the title row visible.
             if (mpos.y < windowSize.y)
             {
-                y = y + h;
+                y = Mathf.Min(y + h, Screen.height);
             }
 
 
@@ -471,6 +663,8 @@
             secondMapNodeMask.scale
       = new SVector3(f);
 
+            GUIPreview();
+
 
 
 
@@ -484,6 +678,61 @@
             GUILayout.EndArea();
         }
 
+        /// <summary>
+        /// Always draws the same controls and changes only their text, because a click is handled
+        /// after the layout of its event is already fixed.
+        /// </summary>
+        void GUIPreview()
+        {
+            GUILayout.Space(20);
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("消散预览", labelstyle, GUILayout.Width(80));
+            if (GUILayout.Button(previewPlaying ? "暂停" : "播放", buttonstyle))
+            {
+                if (previewPlaying)
+                {
+                    previewPlaying = false;
+                }
+                else
+                {
+                    PlayPreview();
+                }
+            }
+            if (GUILayout.Button("还原", buttonstyle))
+            {
+                StopPreview();
+            }
+            previewLoop = GUILayout.Toggle(previewLoop, "循环");
+            GUILayout.EndHorizontal();
+
+            DissipationPick pick = (DissipationPick)GUILayout.Toolbar((int)previewPick, pickNames);
+            if (pick != previewPick)
+            {
+                previewPick = pick;
+                // Keeps the progress, so a paused preview shows the same moment of the new fade.
+                if (previewing)
+                {
+                    PickDissipation(previewPick, out previewTime, out previewSpeed);
+                    ShowPreview();
+                }
+            }
+
+            string info = previewing
+                ? previewTime.ToString("F2") + "s x" + previewSpeed.ToString("F2")
+                : "--";
+            float progress = previewing ? previewProgress : 0f;
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(info, labelstyle, GUILayout.Width(120));
+            float moved = GUILayout.HorizontalSlider(progress, 0f, 1f);
+            GUILayout.EndHorizontal();
+
+            if (moved != progress)
+            {
+                SeekPreview(moved);
+            }
+        }
+
         void GUIhover()
         {
 
